When UserResponseData.Deserialize rejects an account summary, the failure does not say which of the seventeen values was at fault. A missing entry or one of the wrong type surfaces as a bare runtime exception out of one long initializer, so a mismatch between client and server has to be hunted down by hand. Make every such failure name the property, its parameter number, and any type mismatch. Missing and mistyped values should keep their current exception types; a null where a number or flag belongs should count as a mistyped value. Summaries accepted today must read exactly as before.

Deserialize casts the incoming object to a byte-keyed dictionary and fills fourteen properties through indexer lookups with direct casts, all inside a single object initializer. Teeth, DailyPromotions and DungeonInfo follow through TryGetValue, each with its own cast. The existing comment is honest about the consequences: a wrong boxed type gives an InvalidCastException, a missing required key gives a KeyNotFoundException. What neither exception carries is the identity of the value. Because the fourteen lookups form one statement, even a stack trace with line numbers probably points at the initializer as a whole and not at the guilty entry.

That matters because the contract is strict. LevelProgress is an int, Promotions is a long, MagicBoxCount is a byte, and unboxing does not convert between them. If one side changes the width of a counter, the other side fails on a perfectly sensible number. Connection deserializes response.User and then spreads the result over dungeon progress, tower data, potions and funds, so a failure here stops all of that, and the person looking into it needs to know which value to look at.

I want the knowledge of which value is being read to be present at the point where the read fails. The two kinds of entry already differ in only one respect, namely what happens when the key is absent, so two small generic readers cover them. ReadRequired refuses an absent key and otherwise hands over to ReadOptional, which returns the default for an absent key and does the unboxing. Each call passes the property name next to the key, so the message speaks the vocabulary of this class. That is useful where the two vocabularies differ, as with Crystal, which travels under ParameterCode.Cristals.

The simplest alternative is to wrap the whole initializer in one try and rethrow. That would add context saying that the account summary is broken, but it still could not say which entry, which is the entire point. Converting loosely, so that a long is accepted where an int is expected, is another tempting route. I reject it because it changes which payloads are valid and could quietly hide a real disagreement about the format. This work is about reporting, so the set of accepted values has to stay put.

Take a payload in which Gold arrives as a boxed long of 250. Today the cast to int throws an InvalidCastException with only the runtime's general text. With the readers, the same exception type says that UserResponseData.Gold has a parameter holding Int64 where Int32 is expected, together with the numeric key, and the runtime's exception is kept as the inner one. Likewise, a dictionary with no MagicBoxCount entry throws a KeyNotFoundException both before and after, but afterwards the text names UserResponseData.MagicBoxCount and says that its parameter is missing.

Null needs a separate look. For PartyName and DungeonInfo a null is legitimate: casting null to string or byte[] yields null today, and it has to keep doing so. For a value type, unboxing null throws a NullReferenceException today, which is the least helpful outcome of all, since it looks like a bug in the surrounding code and not like bad data. ReadOptional compares default(T) with null to separate the two cases, and reports a null number or flag as an InvalidCastException that says it holds null. That is the one place where the exception type changes, and the task asks for it.

For the unboxing itself I keep the plain cast to T inside a try and do not test with the is operator first. The two are not quite equivalent: the runtime lets a boxed enum be unboxed to its underlying integer type, while an is test against that integer type says no. Such a value probably never reaches this method, but keeping the cast means that I need not prove it. Whatever unboxes today still unboxes, and only a genuine InvalidCastException is rewrapped.

Order is worth preserving as well. If a payload has several faults, the first one met decides which exception is thrown. Initializer members are evaluated in the order they are written, so I keep the fourteen required reads as they stand and place Teeth, DailyPromotions and DungeonInfo after them, which matches the present sequence. Their absent values also stay the same, because default(T) gives 0 for int and long and null for byte[]. The temporary object variable and the three conditional assignments then have no purpose left.

The readers are private, and Deserialize keeps its signature and return type, so callers compile and behave as they do now for good payloads. The outer cast to the dictionary stays untouched: something that is not a dictionary at all fails there, before any property is involved. The file also needs the System namespace for InvalidCastException, and both the header and the comment above the initializer should describe the new reporting.

Tests should pin a full round trip through Serialize and Deserialize, including a null DungeonInfo, and a dictionary lacking the three optional keys that still loads with 0, 0 and null. Then come the failures: remove one required key, give Gold a long, give Teeth a long to cover the optional path, and set HeroId to null. Each should check both the exception type and that the message contains the property name and the key. A payload with two faults, say Gold and Teeth both mistyped, should report Gold, which fixes the order.

@@ -2,8 +2,10 @@
  * Carries the account summary exchanged with the server: id, name, progress, currencies, potion
  * counts, promotion and quest values, tower and dungeon data, hero id and a sync flag. Serialize
  * writes every one of the seventeen properties. Deserialize requires fourteen of them and treats
- * Teeth, DailyPromotions and DungeonInfo as optional.
+ * Teeth, DailyPromotions and DungeonInfo as optional. A missing or mistyped value is reported with
+ * the name of its property and the number of its parameter.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 
@@ -58,39 +60,62 @@
             return dict;
         }
 
+        private static T ReadRequired<T>(Dictionary<byte, object> dictionary, byte key, string property)
+        {
+            if (!dictionary.ContainsKey(key))
+                throw new KeyNotFoundException("UserResponseData." + property + ": parameter " + key + " is missing");
+            return ReadOptional<T>(dictionary, key, property);
+        }
+
+        // An absent key yields the default of T. Null is accepted only where T itself can be null.
+        private static T ReadOptional<T>(Dictionary<byte, object> dictionary, byte key, string property)
+        {
+            object raw;
+            if (!dictionary.TryGetValue(key, out raw))
+                return default(T);
+            if (raw == null && default(T) != null)
+                throw new InvalidCastException("UserResponseData." + property + ": parameter " + key
+                    + " holds null, expected " + typeof(T).Name);
+            try
+            {
+                return (T)raw;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("UserResponseData." + property + ": parameter " + key
+                    + " holds " + raw.GetType().Name + ", expected " + typeof(T).Name, e);
+            }
+        }
+
         public static UserResponseData Deserialize(object value)
         {
             Dictionary<byte, object> dictionary = (Dictionary<byte, object>)value;
 
-            // Each cast must match the boxed type exactly, for instance MagicBoxCount must arrive
+            // Each type must match the boxed type exactly, for instance MagicBoxCount must arrive
             // as a byte and Promotions as a long, or an InvalidCastException is thrown. A missing
-            // required key throws KeyNotFoundException.
+            // required key throws KeyNotFoundException. Both messages name the property.
             var data = new UserResponseData { 
-                Id = (long)dictionary[(byte)ParameterCode.AccountId],
-                PartyName = (string)dictionary[(byte)ParameterCode.AccountName],
-                LevelProgress = (int)dictionary[(byte)ParameterCode.LevelProgress],
-                Reputation = (int)dictionary[(byte)ParameterCode.Reputation],
-                Gold = (int)dictionary[(byte)ParameterCode.Gold],
-                Crystal = (int)dictionary[(byte)ParameterCode.Cristals],
-                HealthPotionCount = (int)dictionary[(byte)ParameterCode.HealthPotionCount],
-                ManaPotionCount = (int)dictionary[(byte)ParameterCode.ManaPotionCount],
-                Promotions = (long)dictionary[(byte)ParameterCode.Promotions],
-                LocalQuests = (long)dictionary[(byte)ParameterCode.LocalQuests],
-                HeroId = (long)dictionary[(byte) ParameterCode.HeroId],
-                TowerInfo = (int) dictionary[(byte) ParameterCode.TowerInfo],
-                MagicBoxCount = (byte)dictionary[(byte) ParameterCode.MagicBoxCount],
-                IsSyncClientLog = (bool)dictionary[(byte)ParameterCode.IsSyncClientLog],
+                Id = ReadRequired<long>(dictionary, (byte)ParameterCode.AccountId, "Id"),
+                PartyName = ReadRequired<string>(dictionary, (byte)ParameterCode.AccountName, "PartyName"),
+                LevelProgress = ReadRequired<int>(dictionary, (byte)ParameterCode.LevelProgress, "LevelProgress"),
+                Reputation = ReadRequired<int>(dictionary, (byte)ParameterCode.Reputation, "Reputation"),
+                Gold = ReadRequired<int>(dictionary, (byte)ParameterCode.Gold, "Gold"),
+                Crystal = ReadRequired<int>(dictionary, (byte)ParameterCode.Cristals, "Crystal"),
+                HealthPotionCount = ReadRequired<int>(dictionary, (byte)ParameterCode.HealthPotionCount, "HealthPotionCount"),
+                ManaPotionCount = ReadRequired<int>(dictionary, (byte)ParameterCode.ManaPotionCount, "ManaPotionCount"),
+                Promotions = ReadRequired<long>(dictionary, (byte)ParameterCode.Promotions, "Promotions"),
+                LocalQuests = ReadRequired<long>(dictionary, (byte)ParameterCode.LocalQuests, "LocalQuests"),
+                HeroId = ReadRequired<long>(dictionary, (byte)ParameterCode.HeroId, "HeroId"),
+                TowerInfo = ReadRequired<int>(dictionary, (byte)ParameterCode.TowerInfo, "TowerInfo"),
+                MagicBoxCount = ReadRequired<byte>(dictionary, (byte)ParameterCode.MagicBoxCount, "MagicBoxCount"),
+                IsSyncClientLog = ReadRequired<bool>(dictionary, (byte)ParameterCode.IsSyncClientLog, "IsSyncClientLog"),
+                // When these keys are absent, Teeth and DailyPromotions stay 0 and DungeonInfo
+                // stays null.
+                Teeth = ReadOptional<int>(dictionary, (byte)ParameterCode.Teeth, "Teeth"),
+                DailyPromotions = ReadOptional<long>(dictionary, (byte)ParameterCode.DailyPromotions, "DailyPromotions"),
+                DungeonInfo = ReadOptional<byte[]>(dictionary, (byte)ParameterCode.DungeonInfo, "DungeonInfo"),
             };
 
-            object tmp;
-            // When these keys are absent, Teeth and DailyPromotions stay 0 and DungeonInfo stays
-            // null.
-            if (dictionary.TryGetValue((byte) ParameterCode.Teeth, out tmp))
-                data.Teeth = (int) tmp;
-            if (dictionary.TryGetValue((byte)ParameterCode.DailyPromotions, out tmp))
-                data.DailyPromotions = (long)tmp;
-            if(dictionary.TryGetValue((byte) ParameterCode.DungeonInfo, out tmp))
-                 data.DungeonInfo = (byte[]) tmp;
             return data;
         }
     }
